The OneDrive send page copes badly with settings it cannot use. A damaged settings file stops the page from opening at all. With no usable settings, Send asks its save question and then quietly does nothing. If the transfer throws, the Send button stays disabled, and if the settings file cannot be written after a successful send, the normal completion step is lost. The page should open anyway, tell the user before any save question why nothing can be sent, keep Send usable after a failure, and finish a successful send with a warning when only the settings write failed.

The page depends on one file, the one at SpecialPath.OneDriveActionSettingPath(), and the present code only considers two states for it: absent, or present and good. The constructor checks File.Exists and then hands the path straight to the action factory. Existence says nothing about content, so a file that is empty, cut short or locked by another process passes the check and fails in Create, where nothing catches the failure.

Because that call sits in the constructor, the exception leaves the constructor too. The action selection code builds this view directly when the chosen type id equals OneDriveActionGuid, so the user picks OneDrive and gets an exception instead of a page. That is a harsh result for a small settings file, since the same page opens without complaint when the file is missing altogether.

The missing case has its own problem, further along. The click handler disables the button, runs WillSave, and only then reads the Action of OneDriveSettingControl. When that is null, the whole transfer block is skipped and the button comes back. The user may have answered a question about saving, and then sees nothing: no transfer, no message. The same silence follows when the factory returns some other IAction type, because the as cast turns it into null.

For loading, I move the factory call into a small private method, LoadOneDriveAction, which returns null both for a failed read and for the wrong type. I catch Exception there on purpose. The factory decides how it parses the file, and the exception type probably varies with the kind of damage, so a narrow list would be a guess that lets some broken files through. The try block holds nothing but the Create call and the cast, so the wide catch covers little else.

The constructor then assigns Action only when there is something to assign, and records in isSettingUnreadable that a file was there but gave no action. I considered showing a message right in the constructor, but a dialog while a view is being built is awkward, and someone who only glances at the page does not need it. Send is the moment when the missing action matters, so the flag simply waits until then to pick the right wording.

In the click handler I read the action first and return with a warning if it is null. Doing it ahead of WillSave means nobody is asked about saving for a transfer that cannot start, and doing it ahead of the IsEnabled assignment means that exit has no button state to restore. I prefer this to disabling Send permanently when loading fails, because the settings control may well receive an action later while the page is open. Reading its property at each click respects that.

The next gap is the awaited transfer. The handler is async void, and the only line that re-enables the button on the normal path comes after the using block. If DoAction throws, that line never runs and Send stays grey for as long as the page lives. A try with a finally around the using block fixes this, and it takes the place of the null test, which the early return makes redundant. I do not swallow the exception: it still surfaces as it does today, since I have no basis here for deciding what a failed transfer should tell the user. The cancel path keeps its own re-enable line. An exception from WillSave itself lies outside this try, and I leave that as it is.

The last weak spot is the order after a zero result: action.Save first, DidAction second. A read-only file or a full disk makes Save throw, and DidAction is then skipped although the images have gone out. DidAction receives the cached save format and the IsNeedSave flag, so it probably carries out the local saving the user agreed to, and losing that over a settings file is the wrong trade. I catch IOException and UnauthorizedAccessException around Save, warn that the settings were not stored, and carry on to DidAction. Here a narrow filter is right, because these are the ordinary ways a write fails, and anything else suggests a defect that should stay loud.

Take a settings file truncated to zero bytes, assuming the factory rejects it by throwing. Under the present lines File.Exists gives true, Create throws, and no view comes into being. Under the new lines LoadOneDriveAction returns null, isSettingUnreadable becomes true, and the page opens. A click on Send then shows that the saved settings could not be read, without WillSave being called. With no file at all the flag stays false, and the click shows the other text, that OneDrive is not set up yet.

Now take a good file marked read-only and a transfer that returns 0, with Save raising UnauthorizedAccessException. Today the exception leaves the handler, DidAction never runs and the button stays disabled. With the new lines the warning appears, DidAction runs with cacheSaveFormat, and the finally block enables the button. A non-zero result still touches neither Save nor DidAction.

One detail concerns the flag's lifetime. If the control gains an action after a failed load and a later send stores it, the file is good again, so I clear isSettingUnreadable right after a successful Save. Otherwise a later null action would be blamed on a file that has since been replaced. I also call MessageBox without an owner window: the second warning comes after an await, when the view may already have left its window, and a null owner is not accepted. The texts are plain English literals; whether they belong in a translated resource still has to be checked.

Tests should pin down that construction succeeds with a damaged file, that a null action leads to a warning and never to WillSave, that a throwing DoAction leaves the button enabled, and that a failing Save after a zero result still reaches DidAction. The comments describing the send order and the missing file need to change as well, because they would otherwise describe the silent skip.

@@ -2,9 +2,11 @@
  * Runs the OneDrive send page and mirrors the Dropbox view step by step. The constructor sets up
  * the shared ActionViewBase with a OneDriveViewModel and hides all four save-setting icons. If a
  * OneDrive settings file exists, it loads the action from that file into the settings control, and
- * it takes the icon from the registered action manager. On send, WillSave must agree first. The
- * action then goes through a TransferController. Only a zero result saves the action's settings
- * back to disk and calls DidAction with the format cached beforehand.
+ * it takes the icon from the registered action manager. A file that cannot be loaded leaves the
+ * page open without an action. On send, a missing action is reported first, then WillSave must
+ * agree. The action then goes through a TransferController. Only a zero result saves the action's
+ * settings back to disk and calls DidAction with the format cached beforehand; a failed settings
+ * write is reported but does not hold back DidAction.
  */
 using Mivolix.OneDriveAction2;
 using OneDriveActionUI3;
@@ -26,6 +28,8 @@
         /// </summary>
         public static readonly Guid OneDriveActionGuid = Mivolix.Action.OneDrive.ActionFactory.OneDriveActionGuid;
         ProjectManager projectMgr = null;
+        // True when the settings file exists but gave no action, so that sending can name the reason.
+        bool isSettingUnreadable = false;
 
         internal OneDriveView(ImageDatabase database, ProjectManager projectManager, EditMode editmode)
         {
@@ -45,14 +49,16 @@
             saveSettingsControl.ViewModel = this.ViewModel.saveSettingsViewModel;
             this.saveSettingDirectory.ViewModel = this.ViewModel.saveSettingsViewModel;
 
-            // Without this file the settings control gets no action here, and sending skips the
-            // transfer while its Action stays null.
+            // Without a usable file the settings control gets no action here, and sending warns
+            // instead of starting a transfer while its Action stays null.
             if (System.IO.File.Exists(SpecialPath.OneDriveActionSettingPath()))
             {
-                Mivolix.Action.IAction action = new Mivolix.Action.OneDrive.ActionFactory().Create(Mivolix.Action.OneDrive.ActionFactory.OneDriveActionGuid, SpecialPath.OneDriveActionSettingPath());
-                // The 'as' cast leaves Action null if the factory returns a different IAction
-                // type.
-                this.OneDriveSettingControl.Action = action as Mivolix.OneDriveAction2.OneDriveActionImpl;
+                var action = LoadOneDriveAction(SpecialPath.OneDriveActionSettingPath());
+                isSettingUnreadable = action == null;
+                if (action != null)
+                {
+                    this.OneDriveSettingControl.Action = action;
+                }
             }
 
             var oneAmgr = projectMgr.ActionDataStore.GetActionManager(Mivolix.Action.OneDrive.ActionFactory.OneDriveActionGuid);
@@ -69,6 +75,25 @@
 
             // The settings control reports progress into the view model bound to this page.
             this.OneDriveSettingControl.ProgressInfo = viewModel;
+        }
+
+        /// <summary>
+        /// Creates the action from the stored settings. Returns null when the file cannot be
+        /// loaded or does not give a OneDrive action, so that the page still opens.
+        /// </summary>
+        private static Mivolix.OneDriveAction2.OneDriveActionImpl LoadOneDriveAction(string path)
+        {
+            try
+            {
+                Mivolix.Action.IAction action = new Mivolix.Action.OneDrive.ActionFactory().Create(Mivolix.Action.OneDrive.ActionFactory.OneDriveActionGuid, path);
+                // The 'as' cast gives null if the factory returns a different IAction type.
+                return action as Mivolix.OneDriveAction2.OneDriveActionImpl;
+            }
+            catch (Exception)
+            {
+                // The exception type depends on how the file is damaged, so all are treated alike.
+                return null;
+            }
         }
 
         public OneDriveViewModel ViewModel
@@ -88,8 +113,21 @@
 
         private async void sendButton_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before WillSave so the user is not asked about saving for a transfer that
+            // cannot start.
+            Mivolix.OneDriveAction2.OneDriveActionImpl action = this.OneDriveSettingControl.Action;
+            if (action == null)
+            {
+                System.Windows.MessageBox.Show(
+                    isSettingUnreadable
+                        ? "The saved OneDrive settings could not be read, so nothing was sent. Check the OneDrive settings and try again."
+                        : "OneDrive is not set up yet, so nothing was sent.",
+                    "OneDrive", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Kept disabled across the await so repeated clicks cannot overlap transfers; the
-            // cancel path and the normal end both re-enable it.
+            // cancel path and the finally block below re-enable it.
             sendButton.IsEnabled = false;
 
             // DoActionを実行してから保存されずにクリアされてしまう可能性があるため保存設定のフォーマットを保持しておきます
@@ -102,8 +140,7 @@
                 return;
             }
 
-            Mivolix.OneDriveAction2.OneDriveActionImpl action = this.OneDriveSettingControl.Action;
-            if (action != null)
+            try
             {
                 using (var tc = new TransferController(Window.GetWindow(this), viewModel.Database, projectMgr, this.ViewModel.saveSettingsViewModel.SaveSettings))
                 {
@@ -112,13 +149,25 @@
                     {
                         // Settings are saved only after a successful transfer, so a failed or
                         // non-zero result leaves the stored file as it was.
-                        action.Save(SpecialPath.OneDriveActionSettingPath());
+                        try
+                        {
+                            action.Save(SpecialPath.OneDriveActionSettingPath());
+                            isSettingUnreadable = false;
+                        }
+                        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                        {
+                            // The transfer itself succeeded, so DidAction below must still run.
+                            System.Windows.MessageBox.Show("The images were sent, but the OneDrive settings could not be saved.",
+                                "OneDrive", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
                         this.DidAction(cacheSaveFormat, viewModel.IsNeedSave);
                     }
                 }
             }
-
-            sendButton.IsEnabled = true;
+            finally
+            {
+                sendButton.IsEnabled = true;
+            }
         }
 
         #endregion
